A form factory that looks up a form by its CcRmsName only ever gets the first match. When several forms in the spec carry the same CcRmsName, the others are silently ignored, and the factory cannot tell that there was a choice. Derived factories should be able to get all matching forms, so they can pick the right one. The existing single-form lookup must keep its results.

GetSpecFromCcRmsNameAsync awaits the spec, then runs FirstOrDefault over specs.Forms.Values with a case-insensitive comparison on CcRmsName. Nothing in that lookup treats CcRmsName as unique: it is an ordinary property compared across all the values. If two forms share it, the caller receives whichever is enumerated first and has no sign that a second one exists. A derived factory that needs to choose, for instance by inspecting the sections of each candidate, would have to fetch the spec and repeat the comparison itself.

I want a second protected lookup, GetAllSpecsFromCcRmsNameAsync, that returns every match as a collection. Changing the return type of the existing method would break the derived factories that probably call it, and throwing on a duplicate would contradict the header comment, which says lookups do not report problems that way. An extra optional predicate on the single lookup would help a caller that already knows its criterion, but it would still hide the fact that several forms matched. A collection lets the caller count the candidates, compare them and decide.

Both methods should agree on what a match is, so the comparison moves into one private helper, WhereCcRmsNameMatches. The helper stays lazy on purpose. Today FirstOrDefault stops at the first match, so it never reads CcRmsName on later forms. If the single lookup took the first element of a finished list, it would evaluate every form, and a later form with a null CcRmsName would raise an exception that does not occur now. With a lazy Where followed by FirstOrDefault, the single lookup evaluates the same forms as before. The new method calls ToList, so its caller gets a fixed result that is not filtered again on each enumeration. It does have to read every form, so a null CcRmsName anywhere in the spec would make it throw.

Take a spec that enumerates forms with the CcRmsName values "ARREST", "CITATION" and "Arrest", in that order. Looking up "arrest" today gives the "ARREST" form and nothing about the third one. Afterwards the single lookup still gives the "ARREST" form, while the new method gives two forms, "ARREST" followed by "Arrest". Looking up "WARRANT" gives null from the single lookup, as it does now, and an empty collection from the new one. That empty result is a third way to report a missing form, so the header comment, which mentions only a false return or null, has to include it.

A test should pin down the two-match case, including the order and the fact that the first element is the form the single lookup returns. It should also cover the empty result for an unknown name. One more case is worth having for the single lookup: a matching form followed by one whose CcRmsName is null must still return the match without throwing, because that protects the lazy evaluation.

@@ -2,7 +2,8 @@
  * Gives derived form factories shared access to the form specs held by the spec service and to the
  * section, field and title factories they build forms with. The synchronous lookups read the
  * already loaded AvailableSpec, while the async ones await the spec service first. Every lookup
- * reports a missing form through a false return or null rather than by throwing.
+ * reports a missing form through a false return, null or an empty collection rather than by
+ * throwing.
  */
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Section;
@@ -64,15 +65,33 @@
         (await SpecService.GetSpecAsync(cancellationToken)).Forms.TryGetValue(formName, out var formSpec) ? formSpec : null;
 
     /// <summary>
-    /// Scans every form and returns the first whose CcRmsName matches ignoring case, so "Arrest"
-    /// finds "ARREST". Returns null when nothing matches.
+    /// Filters lazily, so a caller that needs only the first match does not evaluate the forms after it.
+    /// </summary>
+    private static IEnumerable<FormSpec> WhereCcRmsNameMatches(IEnumerable<FormSpec> forms, string ccRmsName) =>
+        forms.Where(x => x.CcRmsName.Equals(ccRmsName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns every form whose CcRmsName matches ignoring case, for factories that have to choose
+    /// between forms sharing one name. The forms keep the order in which the spec enumerates them,
+    /// so the first is the one GetSpecFromCcRmsNameAsync returns. Empty when nothing matches.
+    /// </summary>
+    protected async Task<IReadOnlyCollection<FormSpec>> GetAllSpecsFromCcRmsNameAsync(string ccRmsName, CancellationToken cancellationToken)
+    {
+        var specs = await SpecService.GetSpecAsync(cancellationToken);
+
+        return WhereCcRmsNameMatches(specs.Forms.Values, ccRmsName).ToList();
+    }
+
+    /// <summary>
+    /// Returns the first form whose CcRmsName matches ignoring case, so "Arrest" finds "ARREST".
+    /// Returns null when nothing matches. Further forms with the same name are not reported here,
+    /// use GetAllSpecsFromCcRmsNameAsync to see them.
     /// </summary>
     protected async Task<FormSpec?> GetSpecFromCcRmsNameAsync(string ccRmsName, CancellationToken cancellationToken)
     {
         var specs = await SpecService.GetSpecAsync(cancellationToken);
 
-        return specs.Forms.Values.FirstOrDefault(x =>
-            x.CcRmsName.Equals(ccRmsName, StringComparison.OrdinalIgnoreCase));
+        return WhereCcRmsNameMatches(specs.Forms.Values, ccRmsName).FirstOrDefault();
     }
 
     /// <summary>
